When the installation fails, for example because the download drops or the server answers with an error, the installer only shows an error box with an OK button. The wizard is then stuck on "No se pudo completar la instalación." and the only way to try again is to close the installer and start it over.

The error dialog should let the user retry the installation directly. Cancelling should leave things as they are today. A retry should start cleanly, with the progress bar and download counter reset, so that a flaky connection doesn't force a restart of the whole wizard.

Today the whole installation runs inside `FormContainer3_Load`, an `async void` handler. It works out the install folder and gets a fresh temporary file from `Path.GetTempFileName()`. It then stops the old service, streams the download into the temp file while moving `progressBar` and `lblProgreso`, deletes the old install folder, and extracts the zip. Any exception lands in the single catch. That catch sets `lblEstado` to the failure text and shows a `MessageBox` with `MessageBoxButtons.OK`. The finally deletes the temp file. After that the handler is done and nothing can run the sequence again. A user who loses the connection halfway through the download has no way forward except to quit the installer.

There is a further reason a retry matters. The install step calls `Directory.Delete(installFolder, true)` before `ZipFile.ExtractToDirectory`. If extraction fails partway, the machine is left with a half-populated folder, or with none at all. Retrying from inside the wizard repeats the delete-and-extract, so a successful second attempt repairs that state without the user having to work out what happened.

My plan is to move the body of the handler into a private `async Task<bool>` method. It returns true only when the user asks to retry. The Load handler becomes a small loop that awaits that method until it returns false. I prefer this to calling the Load handler again from the catch, or to a goto-style restart inside the try. The handler stays the thin event entry point, and each attempt gets its own locals, including its own `zipPath` from `GetTempFileName`. The existing finally still deletes that attempt's temp file before the next attempt starts, so no temp files pile up. Recursion from inside the catch would also work, but it would nest `async` frames for every retry and make the flow harder to follow. The loop keeps everything flat. Because the new method has a `Task<bool>` return type, `System.Threading.Tasks` has to be imported.

For the method to compile and behave correctly, every path has to return a value. On success, `return false;` goes right after `InstallCompleted?.Invoke(this, EventArgs.Empty);`, so the loop ends exactly where the old handler ended, and the finally still runs. In the catch, the dialog switches to `MessageBoxButtons.RetryCancel`, and the method returns whether the result equals `DialogResult.Retry`. The message text stays the same: "Error al instalar QuateRio:" followed by the exception message and the support number. I only append a question asking whether to retry, because Retry/Cancel buttons without a question would be confusing. The title "Error" and the error icon stay. `DialogResult` comes from System.Windows.Forms, which the file already imports.

Between attempts the visible state needs a reset. After a failed download, `progressBar.Value` could be anywhere up to 100 and `lblProgreso` still shows the last "x MB de y MB" text. I reset both only when a retry is requested: `progressBar.Value = 0` and an empty `lblProgreso`. That way the first attempt starts exactly as the designer leaves the form today. I also set `lblEstado` to a short "retrying" message. It is immediately overwritten by "Deteniendo el servicio anterior..." when the next attempt begins, but it still marks the change of state.

Here is an example. Say the download throws an `HttpRequestException` after 12 MB. Today the user sees the message box with a single OK button, the label reads "No se pudo completar la instalación.", and the progress bar stays frozen wherever it was. With the change, the same failure shows the same message plus the retry question, with Retry and Cancel. Pressing Cancel leaves exactly the state the user sees today. Pressing Retry clears the bar to 0, downloads into a new temp file, and on success raises `InstallCompleted` once, just as a first-time success would. A clean first attempt behaves exactly as before: one download, one extraction, one `InstallCompleted`, no dialog.

There are a few edge cases. Each retry calls `(ParentForm as FormMain)?.DetenerYEliminarServicio()` again. After a first attempt, the service is probably already stopped and removed, so that call presumably has to tolerate a missing service. If it throws, the user simply gets the error dialog again and can cancel, which is no worse than today. If the user closes the window while the dialog is open, `MessageBox.Show` usually returns Cancel, and the loop ends. `InstallCompleted` can only fire on the success path, and that path returns false unless a subscriber throws inside the try, so the event can fire twice only if a subscriber throws and the user picks Retry.

Outside this file, the main form creates the form and subscribes to `InstallCompleted`. That contract is unchanged, because the event name, its sender and its single firing on success all stay the same. The wizard test only checks that this step is a `FormContainer3`, so it is unaffected.

A test of this logic should pin down three things. A failing attempt followed by Cancel leaves the failure text in `lblEstado` and never raises `InstallCompleted`. A failing attempt followed by Retry and then a successful one raises `InstallCompleted` exactly once. And the temp file of every attempt is gone afterwards. Driving this needs the dialog and HTTP call to be swappable, so for now I would verify the behaviour by hand against an unreachable URL.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace InstallQuateRio.Containers
@@ -17,6 +18,22 @@
         }
 
         private async void FormContainer3_Load(object sender, EventArgs e)
+        {
+            bool reintentar;
+            do
+            {
+                reintentar = await InstalarAsync();
+                if (reintentar)
+                {
+                    progressBar.Value = 0;
+                    lblProgreso.Text = string.Empty;
+                    lblEstado.Text = "Reintentando la instalación...";
+                }
+            }
+            while (reintentar);
+        }
+
+        private async Task<bool> InstalarAsync()
         {
             string programFilesFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
             string installFolder = Path.Combine(programFilesFolder, "QuateRio");
@@ -62,16 +79,19 @@
 
                 lblEstado.Text = "Instalación completada. Pulse Finalizar para iniciar QuateRio.";
                 InstallCompleted?.Invoke(this, EventArgs.Empty);
+                return false;
             }
             catch (Exception ex)
             {
                 lblEstado.Text = "No se pudo completar la instalación.";
-                MessageBox.Show(
-                    "Error al instalar QuateRio:\n" + ex.Message + "\n\nSoporte técnico: " + StaticClass.numberSupport,
+                DialogResult respuesta = MessageBox.Show(
+                    "Error al instalar QuateRio:\n" + ex.Message + "\n\nSoporte técnico: " + StaticClass.numberSupport +
+                    "\n\n¿Desea reintentar la instalación?",
                     "Error",
-                    MessageBoxButtons.OK,
+                    MessageBoxButtons.RetryCancel,
                     MessageBoxIcon.Error
                 );
+                return respuesta == DialogResult.Retry;
             }
             finally
             {
